In the testpin condition mask, the rule that owner-loaded values raise no ConfigurationChanged is repeated in every change handler. The rule that ties the interval field to the timeout selection is also written out twice. A new input, or a change to either rule, has to be made in several spots, and missing one would raise false change events or leave the interval field in the wrong state. Each rule should be stated once. This is a tidy-up only: events, their order and the enabled state of the controls must stay exactly as they are today.

The mask has three handlers that report a change: one for the interval value, one for the timeout combo box and one for the bit control. Each asks m_update_in_progress before it calls OnConfigurationChanged. The interval handler does so with an early return, while the other two wrap the call in an if that compares the flag with false. It is one rule in two spellings, and OnConfigurationChanged itself knows nothing about it.

That is the weak point. OnConfigurationChanged raises the event for whoever calls it, so the silence during a property set depends on every handler remembering the check. A fourth input whose handler calls it directly would raise ConfigurationChanged while a value is merely being loaded. MasterCommandFormTestpinCondition subscribes to that event and writes TimeoutValue itself, so a forgotten check would probably look to it like a user edit.

The second repetition is the interval field. The combo box handler compares the selected item with CBX_ITEM_ENABLED and sets m_nud_interval.Enabled to true or false in an if and else. SetupTimeoutControls holds the same comparison and the same two assignments, nested inside its branch for pin states other than DONTCARE. The nesting hides a simple rule: the combo box is usable when the state is not DONTCARE, and the interval field also needs the timeout to be selected.

For the notification I move the check into OnConfigurationChanged. It suits that method because the flag exists only to keep this event quiet. The handlers then call it unconditionally and go on to their control updates. I don't want to return early from whole handlers, because the combo box and bit control handlers must still adjust the enabled state during a property set. Only the event is suppressed, so the check belongs with the event. The comment on m_update_in_progress says the handlers check the flag, which stops being true, so it has to be reworded.

For the interval field I put the comparison into a small private method that returns a bool, IsTimeoutSelected, and assign its result directly. SetupTimeoutControls becomes two assignments based on one local that says whether the pin state matters. I keep that local rather than reading m_cbx_timeout.Enabled back, because a WinForms control also reports itself disabled when its parent is disabled. Reading it back could leave the interval field disabled after the parent is enabled again.

The shorter route would be to have the combo box handler call SetupTimeoutControls. I decide against it because it isn't equivalent. Today that handler looks only at the selection, so if the timeout is switched to enabled from code while the state is DONTCARE, the interval field becomes enabled. Routing it through SetupTimeoutControls would keep the field disabled there. That may well be the nicer result, but it is a visible difference and deserves its own decision, so the handler keeps ignoring the pin state.

Take a user moving the interval from 0.500 to 0.501. The flag is false, so the present handler passes its check and calls OnConfigurationChanged, which raises the event once if anyone subscribes. Under the new lines the handler calls straight through, the check inside finds false, and the event is raised once as well. If the same step comes from a property setter, the flag is true: today the handler returns early, and afterwards OnConfigurationChanged does, with no event either way.

Now take the controls with the timeout selected. When the state becomes DONTCARE, the present branch disables both controls; with the new lines the local is false, so both assignments give false. When the state changes to anything else, the present code enables the combo box, finds the Enabled item and enables the interval field; the new lines give true and true. With the Disabled item selected instead, both versions give true for the combo box and false for the interval field. An empty selection is null, which does not equal the Enabled text, so the interval field is disabled before and after.

Order matters a little too. The handlers notify first and update the controls second, so a subscriber reading the mask inside its event handler sees the enabled states from before the update. I keep that sequence in both handlers, and SetupTimeoutControls still touches the combo box before the interval field, so any focus movement caused by disabling them should happen in the same order.

A test should pin down both rules. Setting the public properties on a fresh mask should raise no ConfigurationChanged, while a change made through each child control should raise it. For the enabled states I would cover DONTCARE and one other state, each with both timeout selections, reached through the pin state. A further case should switch the timeout on while the state is DONTCARE and expect the interval field to be enabled, since that is the result a later simplification could alter unnoticed.

@@ -57,8 +57,8 @@
         #region Private Variables
 
         /// <summary>
-        /// Set only by the property setters; handlers check it to skip ConfigurationChanged but
-        /// still update which controls are enabled.
+        /// Set only by the property setters; OnConfigurationChanged checks it and raises no event
+        /// while it is set. The handlers still update which controls are enabled.
         /// </summary>
         private bool m_update_in_progress;
 
@@ -139,11 +139,6 @@
 
         private void m_nud_interval_ValueChanged(object sender, EventArgs e)
         {
-            if (m_update_in_progress)
-            {
-                return;
-            }
-
             OnConfigurationChanged();
         }
 
@@ -153,20 +148,9 @@
         /// </summary>
         private void m_cbx_timeout_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (false == m_update_in_progress)
-            {
-                OnConfigurationChanged();
-            }
-
-            // String == compares by value, so the language-specific items match the fields.
-            if (CBX_ITEM_ENABLED == (string)m_cbx_timeout.SelectedItem)
-            {
-                m_nud_interval.Enabled = true;
-            }
-            else
-            {
-                m_nud_interval.Enabled = false;
-            }
+            OnConfigurationChanged();
+
+            m_nud_interval.Enabled = IsTimeoutSelected();
         }
 
         /// <summary>
@@ -174,10 +158,7 @@
         /// </summary>
         private void m_uc_bit_control_BitStateChanged(object sender, BitControl.BitStateChangedEventArgs e)
         {
-            if (false == m_update_in_progress)
-            {
-                OnConfigurationChanged();
-            }
+            OnConfigurationChanged();
 
             // Runs even during a Status set, so the timeout controls follow every state change,
             // whether from the user or the owner.
@@ -190,10 +171,16 @@
         #region Notifications
 
         /// <summary>
-        /// Notifies all event receivers that any configuration has been changed.
+        /// Notifies all event receivers that any configuration has been changed. Does nothing
+        /// while a property setter writes a value.
         /// </summary>
         private void OnConfigurationChanged()
         {
+            if (m_update_in_progress)
+            {
+                return;
+            }
+
             if (null != this.ConfigurationChanged)
             {
                 ConfigurationChanged(this, EventArgs.Empty);
@@ -208,23 +195,19 @@
         {
             // DONTCARE disables both controls but keeps the combo selection and interval value, so
             // they return when another state is chosen.
-            if (BitState.DONTCARE == m_uc_bit_control.Status)
-            {
-                m_cbx_timeout.Enabled = false;
-                m_nud_interval.Enabled = false;
-            }
-            else
-            {
-                m_cbx_timeout.Enabled = true;
-                if (CBX_ITEM_ENABLED == (string)m_cbx_timeout.SelectedItem)
-                {
-                    m_nud_interval.Enabled = true;
-                }
-                else
-                {
-                    m_nud_interval.Enabled = false;
-                }
-            }
+            bool state_matters = (BitState.DONTCARE != m_uc_bit_control.Status);
+            m_cbx_timeout.Enabled = state_matters;
+            m_nud_interval.Enabled = state_matters && IsTimeoutSelected();
+        }
+
+        /// <summary>
+        /// Tells whether the timeout combo box shows the Enabled text. An empty selection counts
+        /// as not selected.
+        /// </summary>
+        private bool IsTimeoutSelected()
+        {
+            // String == compares by value, so the language-specific items match the fields.
+            return CBX_ITEM_ENABLED == (string)m_cbx_timeout.SelectedItem;
         }
         #endregion Private Functions
 
